For voluntary members who are pensioners, students or self-employed, the health-insurance calculation returns only the total contribution. Nobody can tell from the result how much comes from the domestic pension, foreign pension, VBEZ, LAK, Arbeitseinkommen, SVBrutto or Sonstige, although compulsorily insured pensioners already get most of this breakdown. Report the contribution for each of these income kinds for both voluntary groups as well, using the existing output fields. All totals must stay exactly as they are, to the cent. For pensioners, the additional MBG amount belongs to no single income kind and should appear only in the total.

The need shows where the totals are formed. In the voluntary pensioner calculation, `kVMBGBeitrag` adds up eight amounts, and `gesamtbeitrag` in the self-employed calculation adds up seven. In both places the parts are sitting in local variables at that moment, and what follows books only the sum. The KVDR calculation, by contrast, writes pension, foreign pension, VBEZ, LAK and Arbeitseinkommen to `output` before it builds its own total. So the setters exist, and the voluntary paths simply never hand over what they know.

For the self-employed this is nearly free, because each part already has its own variable. The names are a trap, though: `bArbeitsentgelt` carries the Arbeitseinkommen contribution and `bEntgelt` the one on SVBrutto. Passing them by name similarity would swap two fields while the total still looked right, so I want a comment at that spot. If the parts are 310.00 for Arbeitseinkommen, 77.50 for the domestic pension and 155.00 for SVBrutto, with the rest zero, the lines around the sum today yield 542.50 and no explanation. Afterwards they yield the same 542.50 plus those three figures and zeros for the others.

The pensioner calculation has one real obstacle. In the branch where all incomes fit, `PVMBGBeitragAN` is computed on SVBrutto plus Arbeitseinkommen as one base, so the two cannot be reported separately as they stand. The obvious move is to compute each on its own and add them, but each product is rounded, and rounding two smaller products can give a different sum from rounding one larger one. That would shift totals, which is not acceptable for a reporting feature.

Instead I keep the joint calculation, work out the Arbeitseinkommen part by itself and give SVBrutto the remainder. Take rates of 14.6% and 0.9%, rounding to cents, and 100.03 for each income. The joint base of 200.06 gives 29.21 plus 1.80, so 31.01. Arbeitseinkommen alone gives 14.60 plus 0.90, so 15.50, and SVBrutto gets 15.51. Two independent calculations would have produced 31.00. With round figures nothing odd happens: 1000 and 500 give 232.50 jointly, split into 155.00 and 77.50. The remainder does not go negative as long as rates and incomes are not negative, because the joint base is never smaller than the Arbeitseinkommen alone.

I store the remainder in `bAN` and leave the Arbeitseinkommen part in `PVMBGBeitragAN`. The total already adds both, so its formula needs no change, and the two variables then have one meaning each where the parts are reported. Sonstige is already isolated in `PVMBGBeitragAG`, despite what that name suggests.

`PVMBGGesamtbeitrag` stays out of the breakdown. It comes from `SV_Tools.getBeitragMBG` with its own rate and minimum base and cannot be pinned to one income. Folding it into Sonstige would make the parts add up, but it would misstate what Sonstige costs. The consequence is that, for pensioners, the parts fall short of the total by exactly that amount, and a comment should say so.

Pension, foreign pension, VBEZ, LAK and Arbeitseinkommen are needed identically in three places, so I move the five setter calls from the KVDR calculation into a small private method and use it everywhere. SVBrutto and Sonstige remain separate calls in the two voluntary calculations, because the KVDR lines do not write those two fields there and I do not want to alter what that path reports. Parts that were not charged are written as zero, which also overwrites anything left in a reused output object.

Tests should pin the rounding case above: total unchanged, with 15.51 and 15.50 as the two parts. Another should check that the self-employed parts sum to the total and land in the right fields, and one that the pensioner parts plus the MBG amount equal the total. A KVDR case should confirm the same five values as today. Whatever displays these fields probably sees zeros for voluntary members at present, so it is worth checking that it copes with real amounts.

@@ -192,6 +192,14 @@
                     bLAK = berechneBeitraegeVBEZ(input.getLAK() + input.getVBEZ(), input.getBBGGKV());
                     PVMBGBeitragAN = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
                     PVMBGBeitragAN += MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * input.getZusatzBeitrag());
+
+                    // Both incomes are rounded together above. The Arbeitseinkommen part is worked
+                    // out on its own and SVBrutto takes the remainder, so the sum stays the same.
+                    decimal beitragArbeitseinkommen = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzGKV());
+                    beitragArbeitseinkommen += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * input.getZusatzBeitrag());
+                    bAN.setBeitragAN(PVMBGBeitragAN - beitragArbeitseinkommen);
+                    PVMBGBeitragAN = beitragArbeitseinkommen;
+
                     PVMBGBeitragAG = MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzGKVErmaessigt());
                     PVMBGBeitragAG += MathUtilsJN.roundDefault(input.getSonstige() * input.getZusatzBeitrag());
                 }
@@ -246,6 +254,13 @@
             var PVMBGGesamtbeitrag = SV_Tools.getBeitragMBG(beitragssatzPVMBG, kernparameter.getMBG_GKVAllgemein(), input);
 
             var kVMBGBeitrag = PVMBGBeitragAN + bAN.getBeitragAN() + bRente.getBeitragRente() + bRente.getBeitragRenteAusland() + bLAK.getBeitragVBEZ() + bLAK.getBeitragLAK() + PVMBGBeitragAG + PVMBGGesamtbeitrag;
+
+            // Each income kind is also reported on its own: PVMBGBeitragAN is the Arbeitseinkommen
+            // part, bAN the SVBrutto part and PVMBGBeitragAG the Sonstige part. The MBG part
+            // belongs to no single income kind and is contained in the total only.
+            setzeEinzelbeitraege(bRente, bLAK, PVMBGBeitragAN);
+            output.setBeitragArbeitsentgelt(bAN.getBeitragAN());
+            output.setBeitragSonstige(PVMBGBeitragAG);
 
             // The whole amount is booked as the employee contribution, with BeitragAG set to zero.
             output.setBeitragAN(kVMBGBeitrag);
@@ -346,6 +361,12 @@
 
             decimal gesamtbeitrag = bArbeitsentgelt + bRente.getBeitragRente() + bRente.getBeitragRenteAusland() + bLAK.getBeitragVBEZ() + bLAK.getBeitragLAK() + bEntgelt + bSonstige;
 
+            // Each income kind is also reported on its own. Despite its name, bArbeitsentgelt is
+            // the Arbeitseinkommen part; bEntgelt is the SVBrutto part.
+            setzeEinzelbeitraege(bRente, bLAK, bArbeitsentgelt);
+            output.setBeitragArbeitsentgelt(bEntgelt);
+            output.setBeitragSonstige(bSonstige);
+
             output.setBeitragAN(gesamtbeitrag);
             output.setBeitragAG(0);
             output.setBeitragGesamt(gesamtbeitrag);
@@ -437,11 +458,7 @@
                     }
                 }
             }
-            output.setBeitragRente(bRente.getBeitragRente());
-            output.setBeitragRenteAusland(bRente.getBeitragRenteAusland());
-            output.setBeitragVBEZ(bLAK.getBeitragVBEZ());
-            output.setBeitragLAK(bLAK.getBeitragLAK());
-            output.setBeitragArbeitseinkommen(BAEinkommen);
+            setzeEinzelbeitraege(bRente, bLAK, BAEinkommen);
 
             // BeitragGesamt adds the employer share from berechneArbeitnehmer on top of the
             // employee total.
@@ -470,6 +487,19 @@
                 BAEinkommen += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * input.getZusatzBeitrag() / 2.0m);
             }
             return BAEinkommen;
+        }
+
+        /// <summary>
+        /// Writes the contributions on both pensions, VBEZ, LAK and Arbeitseinkommen to output one
+        /// by one. A part that was not charged is written as zero. The totals are left to the
+        /// caller.
+        /// </summary>
+        private void setzeEinzelbeitraege(InternalOutput bRente, InternalOutput bLAK, decimal bArbeitseinkommen) {
+            output.setBeitragRente(bRente.getBeitragRente());
+            output.setBeitragRenteAusland(bRente.getBeitragRenteAusland());
+            output.setBeitragVBEZ(bLAK.getBeitragVBEZ());
+            output.setBeitragLAK(bLAK.getBeitragLAK());
+            output.setBeitragArbeitseinkommen(bArbeitseinkommen);
         }
 
         /// <summary>
